Moving the crop over the prescan preview is awkward. When a drag would push the crop past an image edge, that axis does not move at all, so the crop stops short of the edge. The pointer and the crop also drift apart each time this happens. Once the pointer leaves the image, the drag stops getting mouse moves. There is also no way to position the crop precisely or to undo a drag.

The crop should instead slide flush against the edges and keep the same grab point under the pointer. It should keep following a fast drag outside the image. The arrow keys should nudge it, with Shift giving larger steps, and Escape during a drag should put it back where the drag began.

The drag branch of Image_Preview_MouseMove works on each axis separately. It takes the offset between the pointer and m_ptDragMouseDown. It adds that offset to the left or top edge only if the whole offset keeps the edge it moves toward between 0 and Image_Preview.Width or Height. Otherwise that coordinate stays where it is. It then rebuilds the adorner through MoveCropToElement and always resets m_ptDragMouseDown to the current pointer position.

That has two effects. The crop can never end flush with an edge unless the pointer happens to move by exactly the remaining gap. And because the anchor is reset even when the crop did not move, the pointer slips relative to the crop every time a move is rejected.

Take the example from the comment: right edge at 420, image width 425, offset +10. Suppose the crop is 120 wide at left 300. Today 420 + 10 = 430 fails the check, so the left stays at 300, and the anchor jumps to the pointer. If the pointer then moves back 5 units, the offset is -5 and the crop goes to 295, even though the crop never moved right at all. After a few rejected moves at an edge, the crop sits well away from where the user grabbed it.

I want a single rule instead: shift the crop by the requested offset, then clamp its position so it stays inside the image. For the same example, the maximum left is 425 - 120 = 305, so the crop moves to 305, a move of 5, and ends flush with the edge.

The anchor should then advance by the distance the crop actually moved, not jump to the pointer. With the anchor at p0 and the pointer at p0 + 10, the anchor becomes p0 + 5. If the pointer comes back to p0 + 5, the offset is 0 and nothing moves. Only at p0 does the crop go back to 300. The grabbed spot stays under the pointer, which is what users expect from dragging.

I put the clamping in a small helper that takes a position and size and returns the clamped rectangle. When the crop is larger than the image on an axis, the maximum position is held at 0, so the crop is placed at 0 on that axis. Today such a crop could still move left while its left edge stayed at or above 0, and could never move right. After this change, any drag puts it at 0 on that axis. A crop that already sticks out past an edge, for instance one built from a scan size by ScanSizeCrop or Window_Loaded, is pulled inside on its first move. I leave those builders alone: they place whatever rectangle the caller asks for. Clamping there would change what the main window gets back from GetCurrentCropRect right after setting a scan size.

A second helper applies an offset to the live ClippingRectangle, clamps it and works out how far the crop really moved. Only if that distance is not zero does it rebuild through MoveCropToElement, then store _clp.Fill in _brOriginal and call RefreshCropImage, as the drag code does today. It returns the moved distance as a Vector, so the drag code can advance its anchor by it. Skipping the rebuild when nothing moves also avoids tearing down and recreating the adorner on every pointer twitch against an edge. MoveCropToElement still updates m_rcCurrentCrop whenever a move does happen, so GetCropRegion keeps returning the last placed rectangle.

The keyboard path uses the same helper. That is why I prefer a shared offset routine over copying the old per-axis checks into a key handler: the old checks are exactly what leaves the crop short of the edge.

Dragging outside the image is the next gap. MouseMove and MouseUp are wired to Image_Preview, so once the pointer leaves the image during a fast drag, moves stop arriving. The crop then stops before reaching the edge. When the press starts a drag in Image_Preview_MouseDown, I capture the mouse on Image_Preview. With capture, positions from GetPosition can be negative or beyond the image size, and the clamp takes care of that. Image_Preview_MouseUp releases the capture if the image holds it.

Capture can also be lost without a MouseUp, for example when another window takes focus. So I subscribe to LostMouseCapture and end the drag there. The e.LeftButton test in MouseMove already guards against a stale flag, but clearing it keeps the state honest. The subscriptions go in the constructor after InitializeComponent, since I cannot rely on the markup wiring these events.

For keyboard nudging I handle PreviewKeyDown on the window. Left, Right, Up and Down move the crop by 1 unit, or by 10 with Shift held. The key is marked handled even when the crop is already at an edge, so arrows do not move keyboard focus. Other keys fall through untouched. Arrows are ignored while a mouse drag is in progress so the two inputs do not fight over the anchor.

Escape during a drag restores the crop saved when the press began. For that I keep a copy of m_rcDragCrop in a new field at the moment MouseDown starts the drag. Escape clears m_bDragCrop, releases the capture and rebuilds the crop at the saved rectangle through MoveCropToElement, so m_rcCurrentCrop follows. When no drag is active, Escape is left unhandled, so anything else that listens for it still gets it.

The drag still rebuilds the adorner rather than moving it, because nothing else in the code changes a CroppingAdorner's position, and I stay with MoveCropToElement. I also refresh m_rcDragCrop after a nudge or an Escape restore, matching what the drag branch does after each move.

Several comments become false and need fixing. The note on m_ptDragMouseDown says the anchor is reset on each move, and the MouseMove comment says an axis stays put when the offset overshoots. The comment before the anchor line says resetting makes each offset relative to the previous move. The file header and the m_bDragCrop note should mention the keyboard, Escape and capture loss.

A test should check a few cases. With the right edge at 420 in a 425-wide image, a +10 drag lands the right edge at 425. A following -5 pointer move leaves the crop in place. A Shift+Left at left 4 ends at 0, not -6. A crop wider than the image goes to left 0 on any move. Escape after a drag returns GetCropRegion to the pre-drag rectangle.

@@ -4,8 +4,10 @@
  * dialog so they can reach one another; most values, such as the prescan file path and the chosen
  * scan size, are read from Prescan.scanUI. Every change of crop position removes the
  * CroppingAdorner and builds a new one from a rectangle, and m_rcCurrentCrop keeps a copy of the
- * last rectangle. Preview images are recoloured per scan mode by editing a BGRA pixel buffer and
- * writing it back.
+ * last rectangle. The crop can be dragged with the mouse, nudged with the arrow keys (Shift for
+ * larger steps) and sent back to where a drag began with Escape; every move keeps it inside the
+ * image. Preview images are recoloured per scan mode by editing a BGRA pixel buffer and writing it
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +52,27 @@
         private Brush _brOriginal;
 
         /// <summary>
-        /// True from a left press inside the crop until release; only then does MouseMove shift the
-        /// crop.
+        /// True from a left press inside the crop until release, Escape or loss of mouse capture;
+        /// only then does MouseMove shift the crop.
         /// </summary>
         private bool m_bDragCrop = false;
         private Rect m_rcDragCrop;
         /// <summary>
-        /// Last pointer position during a drag, reset on each move so every offset is counted from
-        /// the previous move.
+        /// Crop as it was when the drag began, restored when Escape cancels the drag.
+        /// </summary>
+        private Rect m_rcDragStart;
+        /// <summary>
+        /// Pointer position that matches the crop's current place during a drag. It moves by the
+        /// distance the crop really moved, so when the crop stops at an image edge the pointer has
+        /// to come back to the same spot before the crop follows it again.
         /// </summary>
         private Point m_ptDragMouseDown;
+
+        /// <summary>
+        /// Distance in image units that one arrow key press moves the crop, and with Shift held.
+        /// </summary>
+        private const double m_dbNudgeStep = 1.0;
+        private const double m_dbNudgeStepLarge = 10.0;
 
         /// <summary>
         /// Cached crop, refreshed when an adorner is built and when MouseMove sees the size change;
@@ -72,6 +85,9 @@
         public PreviewUI()
         {
             InitializeComponent();
+
+            PreviewKeyDown += PreviewUI_PreviewKeyDown;
+            Image_Preview.LostMouseCapture += Image_Preview_LostMouseCapture;
         }
 
         public Rect GetCropRegion()
@@ -213,6 +229,44 @@
                 return _clp.ClippingRectangle;
             else
                 return new Rect(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns a rectangle of the given size whose position is pulled back inside the image.
+        /// A crop larger than the image on an axis is placed at 0 on that axis.
+        /// </summary>
+        private Rect ClampCropToImage(double dbLeft, double dbTop, double dbWidth, double dbHeight)
+        {
+            double dbMaxLeft = Math.Max(Image_Preview.Width - dbWidth, 0);
+            double dbMaxTop = Math.Max(Image_Preview.Height - dbHeight, 0);
+
+            double dx = Math.Min(Math.Max(dbLeft, 0), dbMaxLeft);
+            double dy = Math.Min(Math.Max(dbTop, 0), dbMaxTop);
+
+            return new Rect(dx, dy, dbWidth, dbHeight);
+        }
+
+        /// <summary>
+        /// Shifts the crop by the given offset, stopping it at the image edges, and returns how far
+        /// it really moved. The adorner is only rebuilt when the position changes.
+        /// </summary>
+        private Vector OffsetCrop(double dbOffX, double dbOffY)
+        {
+            if (_clp == null)
+                return new Vector(0, 0);
+
+            Rect rcImage = _clp.ClippingRectangle;
+            Rect rcNew = ClampCropToImage(rcImage.Left + dbOffX, rcImage.Top + dbOffY, rcImage.Width, rcImage.Height);
+            Vector vMoved = rcNew.TopLeft - rcImage.TopLeft;
+            if (vMoved.X == 0 && vMoved.Y == 0)
+                return vMoved;
+
+            MoveCropToElement(Image_Preview, rcNew.Left, rcNew.Top, rcNew.Width, rcNew.Height);
+            _brOriginal = _clp.Fill;
+
+            // refresh image
+            RefreshCropImage();
+            return vMoved;
         }
 
         private void CropChanged(object sender, RoutedEventArgs rea)
@@ -390,56 +444,19 @@
             // to prevent run error
             if (_clp == null)
                 return;
-            // Each axis moves only if the whole offset keeps that edge inside the image. For
-            // example, with the right edge at 420, a width of 425 and an offset of 10, the x
-            // position stays put.
+            // The crop follows the pointer but stops at the image edges: with the right edge at
+            // 420, an image width of 425 and an offset of 10, it moves 5 and ends flush with the
+            // edge.
             if (m_bDragCrop && e.LeftButton == MouseButtonState.Pressed)
             {
-                Rect rcImage = _clp.ClippingRectangle;
-                double dx, dy, dw, dh;
-
-                dx = rcImage.Left;
-                dy = rcImage.Top;
-                dw = rcImage.Width;
-                dh = rcImage.Height;
-                double dbOffX = e.GetPosition(Image_Preview).X - m_ptDragMouseDown.X;
-                double dbOffY = e.GetPosition(Image_Preview).Y - m_ptDragMouseDown.Y;  
-                if (dbOffX > 0)  //right
-                {
-                    if (rcImage.Right + dbOffX <= Image_Preview.Width)
-                    {
-                        dx = dx + dbOffX;
-                    }
-                }
-                if (dbOffX < 0)  //left
-                {
-                    if (rcImage.Left + dbOffX >= 0)
-                    {
-                        dx = dx + dbOffX;
-                    }
-                }
-                if (dbOffY > 0)  //bottom
-                {
-                    if (rcImage.Bottom + dbOffY <= Image_Preview.Height)
-                    {
-                        dy = dy + dbOffY;
-                    }
-                }
-                if (dbOffY < 0)  //top
-                {
-                    if (rcImage.Top + dbOffY >= 0)
-                    {
-                        dy = dy + dbOffY;
-                    }
-                }
-                MoveCropToElement(Image_Preview, dx, dy, dw, dh);
-                _brOriginal = _clp.Fill;
-
-                // refresh image
-                RefreshCropImage();
-                // Resetting the anchor makes the next offset relative to this move rather than to
-                // the first press.
-                m_ptDragMouseDown = e.GetPosition(Image_Preview);
+                Point ptMouse = e.GetPosition(Image_Preview);
+                double dbOffX = ptMouse.X - m_ptDragMouseDown.X;
+                double dbOffY = ptMouse.Y - m_ptDragMouseDown.Y;
+
+                Vector vMoved = OffsetCrop(dbOffX, dbOffY);
+                // The anchor moves only as far as the crop did, so the part of the crop under the
+                // pointer stays the same once the pointer comes back from beyond an edge.
+                m_ptDragMouseDown = m_ptDragMouseDown + vMoved;
 
                 m_rcDragCrop = _clp.ClippingRectangle;
 
@@ -492,6 +509,10 @@
                 {
                     m_bDragCrop = true;
                     m_ptDragMouseDown = e.GetPosition(Image_Preview);
+                    m_rcDragStart = m_rcDragCrop;
+                    // Capture keeps MouseMove and MouseUp coming while the pointer is outside the
+                    // image, so a fast drag can still push the crop against an edge.
+                    Image_Preview.CaptureMouse();
                 }
                 else
                 {
@@ -508,7 +529,67 @@
                 {
                     m_bDragCrop = false;
                 }
-            }
+                if (Image_Preview.IsMouseCaptured)
+                    Image_Preview.ReleaseMouseCapture();
+            }
+        }
+
+        private void Image_Preview_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Another window or a system dialog took the mouse; the drag ends where the crop is.
+            m_bDragCrop = false;
+        }
+
+        private void PreviewUI_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_clp == null)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                if (m_bDragCrop)
+                {
+                    m_bDragCrop = false;
+                    Image_Preview.ReleaseMouseCapture();
+                    MoveCropToElement(Image_Preview, m_rcDragStart.Left, m_rcDragStart.Top, m_rcDragStart.Width, m_rcDragStart.Height);
+                    _brOriginal = _clp.Fill;
+                    // refresh image
+                    RefreshCropImage();
+                    m_rcDragCrop = _clp.ClippingRectangle;
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // Arrows are ignored during a mouse drag so the two do not fight over the anchor.
+            if (m_bDragCrop)
+                return;
+
+            double dbStep = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? m_dbNudgeStepLarge : m_dbNudgeStep;
+            double dbOffX = 0;
+            double dbOffY = 0;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    dbOffX = -dbStep;
+                    break;
+                case Key.Right:
+                    dbOffX = dbStep;
+                    break;
+                case Key.Up:
+                    dbOffY = -dbStep;
+                    break;
+                case Key.Down:
+                    dbOffY = dbStep;
+                    break;
+                default:
+                    return;
+            }
+
+            OffsetCrop(dbOffX, dbOffY);
+            m_rcDragCrop = _clp.ClippingRectangle;
+            // Handled even at an edge, so the arrow does not move keyboard focus instead.
+            e.Handled = true;
         }
 
 
